The Labouchere sequence box only takes whole numbers separated by bars, so a sequence of ten ones followed by a few twos has to be typed out unit by unit, and a slip gets only a general "Invalid sequence entered". Please let users write a repeated unit as 1x10 and a rising or falling run as 1..6 or 6..1, mixed freely with plain units. On leaving the box the sequence should be written out in full, with its length shown. The limit of 30 must apply to the full length, and rejections should say how many elements were entered or which element is wrong.

Today txtLabouchereSeq_Validating trims the text, splits it on the bar, rejects more than 30 pieces, and passes every piece to Convert.ToInt32. Anything that is not a plain integer throws, and the catch paints the box red and says "Invalid sequence entered". So the only way to enter a long sequence is to type each unit and each bar, although the box accepts up to thirty of them and long sequences tend to be regular.

Take 1x10|2x5. Under the present lines the split gives two pieces, which passes the limit, then Convert.ToInt32 throws on "1x10" and the entry is refused. I want the same text to count as fifteen elements, be accepted, and turn into ten ones and five twos separated by bars, with the status line reading "Sequence written out in full, length 15".

The two forms I settle on are a repeat, with the unit before the x and the count after it, and a run, with the first and last unit either side of two dots. Both are refused today, because Convert.ToInt32 in its default base takes neither an x nor a dot. That matters: no text that is valid now can change its meaning. A hyphen would read more naturally for a run, but a negative integer passes the present conversion, so a hyphen would be ambiguous.

The central decision is to expand the shorthand in the box and not carry it further. The text of this box is probably what gets saved and later read by the staking code, and that code presumably expects plain integers between bars. Writing the sequence out when the user leaves the field keeps that format as it is, and it fits the form, where the handlers already rewrite a box with its normalised value.

I rewrite the text only when at least one piece really uses shorthand. A plain entry such as 1|2|3 goes through the same conversion as before, the text is not touched, and the status is cleared and hidden as it is now. When shorthand is present, the plain pieces next to it are trimmed before they are joined, so the result has no stray blanks.

The limit needs care, because strArray.Length counts pieces and not elements. With shorthand, 1x31 is one piece and would slip through. I therefore take the length from GetSeqLength, which I make aware of both forms. The save code uses that function to recognise a sequence of one element when single-element sequences are switched off, so one shared count means that both places agree on what 7x3 amounts to: three, not one.

For plain text GetSeqLength returns what it returns now, since every piece that is not shorthand counts as one, malformed or not. This also keeps the order of the checks: an entry that is too long is reported as too long before any piece is examined. For instance 1x40|abc counts as forty-one and gets the limit message, just as thirty-one plain pieces with a bad one among them do today.

Large numbers must not cause harm either. A run between the two ends of the integer range has more elements than an int can hold, so the count is a long, the difference is taken in long arithmetic, and GetSeqLength caps its result at int.MaxValue. The expansion loop starts only after the limit check, so it never produces more than thirty units, however extreme the typed values are.

Recognising shorthand belongs in one small helper that yields the first unit, the step and the count. A repeat has step zero and a run has step plus or minus one, so the handler can write out both with the same loop. The helper uses int.TryParse, which follows the same integer rules as the conversion in the handler, including blanks around a number, so 1 x 10 with spaces works too. An upper-case X is accepted as well.

If the helper does not recognise a piece, the handler falls back to Convert.ToInt32 exactly as before. That gives a single path for errors: 3x0 has no positive count, 1x2x3 has too many parts, and 1...5 leaves ".5" as its last unit, so none of them is shorthand, the conversion throws, and the existing catch deals with them. I prefer this to a second rejection block, as the handler already repeats the same five statements often enough.

The messages need to say more once the entries can be compact. A user who types 1x20|2x15 cannot easily see that this makes thirty-five, so the limit message gives the count: "Sequence can contain 30 elements max, 35 entered". For a bad piece I remember its position, so 1|2|abc|4, which now yields only the general text, says "Invalid sequence entered at element 3". The position counts the pieces as typed between bars, which is what the user is looking at.

I use the position and not the offending text because a doubled bar leaves an empty piece, and quoting nothing would be no help. The position is set before each piece is examined, so it is right by the time the catch reads it. These two wordings also change for plain entries, which is intended, because the extra detail is just as useful there.

After a successful expansion the status line stays visible with the new length. The box has just changed under the user's hands as focus moves on, and a short confirmation explains why. Visiting the box again finds only plain units and clears the line. I leave the ErrorSound out of this case, since nothing is wrong.

A test should pin down that 1..6|6x2 becomes 1|2|3|4|5|6|6|6 with length 8, that 3..1 falls to 3|2|1, and that -2..2 passes through zero. It should check that 1x30 is accepted while 1x31 is refused with the text unchanged, and that 5x1 and 5..5 both reduce to 5 and count as a single element. Plain sequences, including ones with blanks around a unit, should come out with exactly the text that went in.

@@ -103,38 +103,70 @@
         }
 
         // event handler: txtLabouchereSeq_Validating
+        // shorthand elements (see ParseSeqShorthand) are written out in full once the sequence is valid
         private void txtLabouchereSeq_Validating(System.Object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (txtLabouchereSeq.Text.Trim() != string.Empty)
             {
                 string[] strArray = txtLabouchereSeq.Text.Trim().Split(char.Parse("|"));
-                if (strArray.Length > 30)
+                int intLength = GetSeqLength(txtLabouchereSeq.Text.Trim());
+                int intElement = 0;
+                if (intLength > 30)
                 {
                     // invalid
                     ErrorSound.Play();
                     txtLabouchereSeq.ForeColor = System.Drawing.Color.Red;
-                    slStatus.Text = "Sequence can contain 30 elements max";
+                    slStatus.Text = "Sequence can contain 30 elements max, " + intLength.ToString() + " entered";
                     slStatus.Visible = true;
                     e.Cancel = true;
                     return;
                 }
                 try
                 {
+                    var lstSeq = new System.Collections.Generic.List<string>();
+                    bool blnShorthand = false;
                     for (int i = 0; i <= strArray.Length - 1; i++)
                     {
-                        System.Convert.ToInt32(strArray[i]);
+                        int intFirst;
+                        int intStep;
+                        long lngCount;
+                        intElement = i + 1;
+                        if (ParseSeqShorthand(strArray[i], out intFirst, out intStep, out lngCount))
+                        {
+                            // repeat or run
+                            for (int j = 0; j < lngCount; j++)
+                            {
+                                lstSeq.Add((intFirst + (j * intStep)).ToString());
+                            }
+                            blnShorthand = true;
+                        }
+                        else
+                        {
+                            // plain unit
+                            System.Convert.ToInt32(strArray[i]);
+                            lstSeq.Add(strArray[i].Trim());
+                        }
                     }
                     // valid
                     txtLabouchereSeq.ForeColor = System.Drawing.Color.Black;
-                    slStatus.Text = "";
-                    slStatus.Visible = false;
+                    if (blnShorthand)
+                    {
+                        txtLabouchereSeq.Text = string.Join("|", lstSeq.ToArray());
+                        slStatus.Text = "Sequence written out in full, length " + intLength.ToString();
+                        slStatus.Visible = true;
+                    }
+                    else
+                    {
+                        slStatus.Text = "";
+                        slStatus.Visible = false;
+                    }
                 }
                 catch
                 {
                     // invalid
                     ErrorSound.Play();
                     txtLabouchereSeq.ForeColor = System.Drawing.Color.Red;
-                    slStatus.Text = "Invalid sequence entered";
+                    slStatus.Text = "Invalid sequence entered at element " + intElement.ToString();
                     slStatus.Visible = true;
                     e.Cancel = true;
                 }
@@ -422,7 +454,61 @@
         private int GetSeqLength(string strValue)
         {
             string[] strArray = strValue.Split(char.Parse("|"));
-            return strArray.Length;
+            long lngLength = 0;
+            for (int i = 0; i <= strArray.Length - 1; i++)
+            {
+                int intFirst;
+                int intStep;
+                long lngCount;
+                if (ParseSeqShorthand(strArray[i], out intFirst, out intStep, out lngCount))
+                {
+                    lngLength += lngCount;
+                }
+                else
+                {
+                    // anything else counts as one element
+                    lngLength += 1;
+                }
+            }
+            return (int)System.Math.Min(lngLength, int.MaxValue);
+        }
+
+        // function: ParseSeqShorthand
+        // repeat: 2x3 stands for 2|2|2
+        // run: 1..4 stands for 1|2|3|4 and 4..1 stands for 4|3|2|1
+        // returns false for a plain unit and for anything that is not valid shorthand
+        private bool ParseSeqShorthand(string strElement, out int intFirst, out int intStep, out long lngCount)
+        {
+            intFirst = 0;
+            intStep = 0;
+            lngCount = 0;
+
+            // repeat
+            string[] strParts = strElement.ToLowerInvariant().Split(char.Parse("x"));
+            if (strParts.Length == 2)
+            {
+                int intRepeat;
+                if (int.TryParse(strParts[0], out intFirst) && int.TryParse(strParts[1], out intRepeat) && intRepeat > 0)
+                {
+                    lngCount = intRepeat;
+                    return true;
+                }
+                return false;
+            }
+
+            // run
+            strParts = strElement.Split(new string[] { ".." }, StringSplitOptions.None);
+            if (strParts.Length == 2)
+            {
+                int intLast;
+                if (int.TryParse(strParts[0], out intFirst) && int.TryParse(strParts[1], out intLast))
+                {
+                    intStep = intLast < intFirst ? -1 : 1;
+                    lngCount = System.Math.Abs((long)intLast - intFirst) + 1;
+                    return true;
+                }
+            }
+            return false;
         }
 
         // function: GetBandedPct
